When a catalogue confirms a transaction, its reply can list the records it has just stored, with their identifiers, next to the totals. Our client reads only the three totals and drops the rest, so code that inserts records learns how many were stored but not which ones, and has to search for them again. Make the transaction reply tell callers which records each insert action stored and under which identifiers, even when the reply has no summary. Replies that list nothing must still parse quietly, and the three totals must keep their present values.

TransactionResponse today is a class about counts. Its ParseResults calls the base, looks up csw:TransactionSummary, returns if there is none, and otherwise fills the totals through ReadCount. Nothing in it looks at any other part of the reply, and its own summary comment says as much: how many records were inserted, updated and deleted.

A CSW transaction reply has a second part. Beside the summary it can carry one or more csw:InsertResult elements, each holding brief descriptions of the records that one insert action stored, and optionally a handleRef attribute that points back to that action. This is where a client learns the identifier the catalogue assigned. For updates and deletes a count is a reasonable answer, because the caller already said which records it meant. For inserts the count leaves out the one fact that only the server knows.

Take a reply whose summary says totalInserted is 2, followed by one InsertResult with handleRef "batch-1" and two brief records, identified as " a-17 " and "a-18". Under the present lines the caller gets TotalInserted 2, TotalUpdated 0 and TotalDeleted 0, and the two identifiers are lost. With the new lines the totals are the same, InsertResults has one entry whose HandleRef is "batch-1", with two records and the identifiers "a-17" and "a-18", and InsertedIdentifiers gives the same two strings.

The early return matters for where the new reading goes. If I put it after the totals, a reply without a summary would leave ParseResults before reaching it, and the insert results would vanish for a reason that has nothing to do with them. So I read them right after the base call, before the summary lookup. The comment about totals staying at 0 remains true, since the return still guards only the counts.

I keep the grouping the protocol uses instead of going straight to one flat list. A transaction may hold several inserts, and handleRef is what ties each group to its action, so flattening at parse time would throw that link away for good. TransactionInsertResult therefore holds the handle, the records and their identifiers for one group. Many callers will have sent a single insert and just want the keys, so InsertedIdentifiers flattens across the groups for them.

FindChild, which the summary lookup uses, hands back a single navigator, and that is not enough for an element that may repeat. I use SelectChildren with the local name and CswCommon.CSW_NAMESPACE_URI, the same constant ReadCount already passes when it reads the totals. This assumes that the navigator made from element stands on the reply's root element, which is probably so given how the summary is found beneath it; a test with a real reply shape settles that.

For the records themselves I reuse the inherited ReadRecords, so an inserted record is the same kind of object a search gives back. Callers elsewhere in the program already pass the RawValue of a Record to a viewer, and they can treat a freshly inserted one the same way. Inventing a separate small type for brief records would only force a conversion on them.

The identifier needs a little care. In a brief record it is a direct child, normally dc:identifier, so I search only the children and not all descendants. If a server returns a richer document, a descendant search could pick up an identifier that belongs to something nested, such as a cited dataset, and present it as the record's own. A missing key is better than a wrong one, because a caller may go on to update or delete by it. The price is that a record which names its key in some other element yields none, though its raw XML is still there to read.

I match on the local name identifier and ignore the namespace, because a server that leaves the element unqualified still says plainly what it means. Identifiers that contain only whitespace are skipped, so a blank first one does not hide a usable second one. The value is trimmed, in line with how ReadCount trims the totals before parsing them.

Records and Identifiers are two lists that line up by position, so a record without an identifier puts null in its place instead of being left out. Otherwise the second identifier could end up beside the first record. The flat list has no such pairing to protect, so it leaves the nulls out and callers can use every entry directly. As a second example, take a reply with no summary and one InsertResult holding one record that has no identifier. Today that gives three zeros and nothing else. Afterwards the totals are still zeros, InsertResults has one entry with one record and a single null identifier, and InsertedIdentifiers is empty.

An empty list does not prove that nothing was stored. The protocol lets a server answer briefly, so TotalInserted can be 2 while InsertResults is empty. I considered throwing when the number of listed records disagrees with TotalInserted, but that would turn a terse yet successful reply into a failure after the catalogue has already changed, and a caller might then insert the same records again. The two facts stay independent, and the comment on InsertResults says so, so that callers judge success by the total.

The lists come out read-only, since they describe something that has already happened and changing them has no meaning. The backing field starts as an empty list, so InsertResults is safe to read before parsing as well as after a reply that lists nothing. The constructor of the new class also turns null lists into empty ones, because it is public and tests or other code may build one directly.

For existing callers nothing should move. Code in the program returns TotalDeleted and TotalUpdated from this response, and those properties, their types and the way they are read stay as they are. No new exception is introduced, and the constructor keeps its signature, so whatever creates the response needs no attention. The header comment and the class summary do have to mention the inserted records, because both would otherwise undersell what the class now reads.

Tests should pin down the two-record reply above with its trimmed identifier and its handle, then two InsertResult elements whose order and separate handles survive, with InsertedIdentifiers running across both. A reply with only a summary should give the right totals and empty lists, and one with only an insert result should give zeros and the record. A record without an identifier should keep its null slot in Identifiers, and an identifier nested deeper inside a record should not be taken for its key. What HandleRef holds when the attribute is absent depends on XmlUtilities.GetAttributeString, probably null, and is worth checking there before a test fixes it.

@@ -4,7 +4,9 @@
  * ParseResults to read its own part of the reply. Records are kept as raw XML together with their
  * namespace and local name. Counts read from attributes or child elements fall back to 0 when they
  * are missing or not integers. GetRecords and GetRecordById check the root element's local name
- * and throw OwsServerException with that name when it differs.
+ * and throw OwsServerException with that name when it differs. TransactionResponse reads the
+ * totals and also every csw:InsertResult, so callers learn which records were stored and under
+ * which identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -202,10 +204,50 @@
     }
 
     /// <summary>
-    /// csw:TransactionResponse: how many records were inserted, updated and deleted.
+    /// One csw:InsertResult of a Transaction reply: the records that one insert action stored.
+    /// </summary>
+    public class TransactionInsertResult
+    {
+        private readonly List<Record> _records;
+        private readonly List<string> _identifiers;
+
+        /// <summary>
+        /// Expects one identifier per record, in the same order, and null where a record has none.
+        /// </summary>
+        public TransactionInsertResult(string handleRef, List<Record> records, List<string> identifiers)
+        {
+            HandleRef = handleRef;
+            // Null lists become empty ones, so neither property returns null.
+            _records = records ?? new List<Record>();
+            _identifiers = identifiers ?? new List<string>();
+        }
+
+        /// <summary>
+        /// The handle of the insert action in the request, when the server repeats it.
+        /// </summary>
+        public string HandleRef { get; private set; }
+
+        /// <summary>The stored records as the server describes them, usually in brief form.</summary>
+        public IList<Record> Records { get { return _records.AsReadOnly(); } }
+
+        /// <summary>
+        /// The identifier of each entry in Records, at the same position; null where the record
+        /// names none.
+        /// </summary>
+        public IList<string> Identifiers { get { return _identifiers.AsReadOnly(); } }
+    }
+
+    /// <summary>
+    /// csw:TransactionResponse: how many records were inserted, updated and deleted, and which
+    /// records were inserted.
     /// </summary>
     public class TransactionResponse : CswResponse
     {
+        /// <summary>
+        /// Starts empty so InsertResults is not null before parsing.
+        /// </summary>
+        private List<TransactionInsertResult> _insertResults = new List<TransactionInsertResult>();
+
         public TransactionResponse(WebResponse webResponse)
             : base(webResponse)
         {
@@ -217,9 +259,37 @@
 
         public int TotalDeleted { get; private set; }
 
+        /// <summary>
+        /// One entry per csw:InsertResult, in document order. A server may leave them out, so an
+        /// empty list does not mean that nothing was inserted; TotalInserted tells that.
+        /// </summary>
+        public IList<TransactionInsertResult> InsertResults { get { return _insertResults.AsReadOnly(); } }
+
+        /// <summary>
+        /// The identifiers from all insert results in one list, without the records that name none.
+        /// </summary>
+        public IList<string> InsertedIdentifiers
+        {
+            get
+            {
+                List<string> identifiers = new List<string>();
+                foreach (TransactionInsertResult result in _insertResults)
+                {
+                    foreach (string identifier in result.Identifiers)
+                    {
+                        if (identifier != null)
+                            identifiers.Add(identifier);
+                    }
+                }
+                return identifiers.AsReadOnly();
+            }
+        }
+
         protected override void ParseResults(IXPathNavigable element)
         {
             base.ParseResults(element);
+            // Read before the summary, so a reply without one still gives its insert results.
+            _insertResults = ReadInsertResults(element.CreateNavigator());
             // Without csw:TransactionSummary, all three totals stay 0.
             XPathNavigator summary = FindChild(element, "csw:TransactionSummary");
             if (summary == null)
@@ -239,5 +309,35 @@
             int result;
             return value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
+
+        /// <summary>Every csw:InsertResult child of the root, in document order.</summary>
+        private static List<TransactionInsertResult> ReadInsertResults(XPathNavigator root)
+        {
+            List<TransactionInsertResult> results = new List<TransactionInsertResult>();
+            foreach (XPathNavigator insert in root.SelectChildren("InsertResult", CswCommon.CSW_NAMESPACE_URI))
+            {
+                // Walks the same element children as ReadRecords, so both lists line up.
+                List<string> identifiers = new List<string>();
+                foreach (XPathNavigator record in insert.SelectChildren(XPathNodeType.Element))
+                {
+                    identifiers.Add(ReadIdentifier(record));
+                }
+                results.Add(new TransactionInsertResult(
+                    XmlUtilities.GetAttributeString(insert, "handleRef"),
+                    ReadRecords(insert),
+                    identifiers));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The first non-blank identifier child of the record, in any namespace, trimmed. Deeper
+        /// elements are ignored, since they may identify something other than the record.
+        /// </summary>
+        private static string ReadIdentifier(XPathNavigator record)
+        {
+            XPathNavigator id = record.SelectSingleNode("*[local-name()='identifier'][normalize-space()]");
+            return id != null ? id.Value.Trim() : null;
+        }
     }
 }
